GDI.DeleteObject is declared as returning nothing, so callers cannot tell whether a GDI object was actually freed. The native function reports failure through its return value, for example when the handle is invalid or the object is still selected into a device context. Callers need that result so failures, and the leaked handles behind them, can be detected and diagnosed.

All the imports in this class set SetLastError, and the header comment says Marshal.GetLastWin32Error reports the native error right after a failed call. That only helps if the caller can tell a call failed. BitBlt, DeleteDC and CreateCompatibleDC return something a caller can test. DeleteObject is declared with a void return, which throws away the BOOL that gdi32 returns. Because of that one declaration, a failed delete cannot be seen from managed code, and the header's promise does not hold for it.

The failure is not hypothetical. GDI refuses to delete a handle that is invalid or still selected into a device context, and returns zero. The bitmap-copy code deletes its HBITMAPs after it restores the original selections and deletes the compatible DCs, which looks like the right order. If that order ever slips, or a handle is already freed, the bitmap leaks silently. For a remote-control client that copies bitmaps over and over, that slowly uses up the process GDI quota.

The fix is to declare the return type as bool, the same way BitBlt and DeleteDC are declared. The default marshalling of bool as a return value is the four-byte Win32 BOOL, which is exactly what DeleteObject returns, so no MarshalAs attribute is needed and the style stays the same as the neighbouring imports. I could add a separate checked wrapper that throws on failure. That would force a policy on every caller and would not match this class, which is only a thin set of raw P/Invoke declarations. Returning the value keeps the decision with the caller.

Compatibility matters because the existing calls use DeleteObject as a plain statement, such as GDI.DeleteObject(destHbitmap). A bool-returning call can still be a statement, so those lines compile unchanged and behave as they do now. They simply ignore a value they can now choose to check. I also give the declaration a short summary saying when it returns false, so the header comment and the per-method docs agree. I reword the header a little so it says that failure shows up in the return value before the last Win32 error is read, which is now true of every import that can fail.

For examples: today, GDI.DeleteObject(IntPtr.Zero) returns nothing and the caller learns nothing. With the new declaration it returns false, and Marshal.GetLastWin32Error can be read next. Deleting a freshly created bitmap that is not selected anywhere returned nothing before and now returns true. A test should check three things. Deleting an unselected bitmap gives true. Deleting one that is still selected into a compatible DC gives false, and deleting it after restoring the old selection gives true. Deleting IntPtr.Zero gives false.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke entry points into gdi32 and user32 for device contexts, bit-block transfers,
  * object selection and deletion, and text measurement, plus the SIZE struct that
- * GetTextExtentPoint32 fills. Each import sets SetLastError, so Marshal.GetLastWin32Error reports
+ * GetTextExtentPoint32 fills. Each import that can fail reports failure through its return value
+ * (false, zero or IntPtr.Zero), and each sets SetLastError, so Marshal.GetLastWin32Error reports
  * the native error right after a failed call. Each also carries a LinkDemand for UnmanagedCode
  * permission on its immediate caller.
  */
@@ -32,9 +33,14 @@
         [DllImport("gdi32.dll", SetLastError = true)]
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
         public static extern IntPtr SelectObject(IntPtr hdc, IntPtr obj);
+        /// <summary>
+        /// Frees a GDI object such as a bitmap. Returns false if obj is not a valid handle or is
+        /// still selected into a device context; restore the previous selection with SelectObject
+        /// before deleting. Callers that ignore the result still compile as before.
+        /// </summary>
         [DllImport("gdi32.dll", SetLastError = true)]
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
-        public static extern void DeleteObject(IntPtr obj);
+        public static extern bool DeleteObject(IntPtr obj);
         [DllImport("gdi32.dll", SetLastError = true)]
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
         public static extern bool DeleteDC(IntPtr hdc);
